When a where clause compares an enum member with one of that enum's values, the value handed back is the underlying number, such as "2", rather than the name of the enum value. The compiler turns both sides into integers, and the helper cannot tell the two apart. Request processors should get the enum value's name, just as a time keeps its kind. Other values should come out as they do now.

Today `IsSpecificMemberExpression` already copes with an enum member in a comparison: it strips a `Convert` node before checking the member, because the compiler writes `s.Kind == SomeEnum.X` as `Convert(s.Kind) == 2`. The value side never gets that care. `GetValueFromEqualsExpression` passes the other operand to `GetValueFromExpression`. That operand is a constant int or a converted local, so `Convert.ToString` with the invariant culture gives "2". Nothing downstream can turn that back into a name without knowing which enum was meant. At this point the enum type is still at hand, as the operand type of the `Convert` on the member side.

I mean to read that type from the member side of the binary expression and pass it along with the value. A small private helper returns the enum type when the expression is a `Convert` whose operand type is an enum. It also accepts a nullable enum, by way of `Nullable.GetUnderlyingType`. For anything else it returns null. `GetValueFromEqualsExpression` then asks which side is the member, as it does now, and also passes that side's enum type. The work moves into a private two-argument `GetValueFromExpression`. If an enum type is given and the value is a non-null number rather than an `Enum`, that method rebuilds the value with `Enum.ToObject` before the final `Convert.ToString`. The internal one-argument `GetValueFromExpression` keeps its signature and calls the new one with null, so any direct use keeps today's output. I do not try to guess the enum from the value alone, because the number by then carries no trace of it. I also do not special-case in the request processors, because every processor that filters on an enum would have to repeat it.

Edge cases. A value with no matching enum field still prints as its number, because that is what `Enum.ToString` gives. A flags combination prints as its comma-joined names. A null value from a nullable comparison stays null, so it becomes the same empty string as before. The `DateTime` branch runs first and does not change. Comparisons against non-enum members pass a null type and take exactly the old path. The `StatusRequestProcessor` call reads `GetValueFromEqualsExpression` into its parameters dictionary. Where a status parameter is an enum, it probably goes through `Enum.Parse` later. That accepts both names and numbers, but that still has to be checked for each processor.

Example: for an enum member whose value named X has underlying value 2, `s.Kind == SomeEnum.X` now returns "2" and after the change returns "X". For `s.Count == 2` on an int member there is no `Convert` on the member side, so the result stays "2". With the operands reversed, `SomeEnum.X == s.Kind`, the member is found on the right, its enum type is read there, and the result is still "X".

Tests should pin down: an enum comparison in both operand orders; a nullable enum member compared with a value and with null; an undefined numeric enum value; an int member that must stay numeric; and a `DateTime` constant that keeps its round-trip form.

@@ -42,16 +42,33 @@
         }
 
         /// <summary>
-        /// The value side of member == value, as a string.
+        /// The enum type read by a converted member, as the compiler writes an enum comparison,
+        /// or null when the expression reads no enum.
+        /// </summary>
+        private static Type GetComparedEnumType(Expression exp)
+        {
+            if (exp.NodeType != ExpressionType.Convert)
+            {
+                return null;
+            }
+
+            Type operandType = ((UnaryExpression)exp).Operand.Type;
+            operandType = Nullable.GetUnderlyingType(operandType) ?? operandType;
+            return operandType.IsEnum ? operandType : null;
+        }
+
+        /// <summary>
+        /// The value side of member == value, as a string; against an enum member the value is
+        /// given by name.
         /// </summary>
         internal static string GetValueFromEqualsExpression(BinaryExpression be, Type memberDeclaringType, string memberName)
         {
             if (IsSpecificMemberExpression(be.Left, memberDeclaringType, memberName))
             {
-                return GetValueFromExpression(be.Right);
+                return GetValueFromExpression(be.Right, GetComparedEnumType(be.Left));
             }
 
-            return GetValueFromExpression(be.Left);
+            return GetValueFromExpression(be.Left, GetComparedEnumType(be.Right));
         }
 
         /// <summary>
@@ -60,6 +77,15 @@
         /// </summary>
         internal static string GetValueFromExpression(Expression expression)
         {
+            return GetValueFromExpression(expression, null);
+        }
+
+        /// <summary>
+        /// A constant's value, or the expression compiled and run, as a string; a time keeps its
+        /// kind, and a number is given as the name in enumType when that is not null.
+        /// </summary>
+        private static string GetValueFromExpression(Expression expression, Type enumType)
+        {
             ConstantExpression constant = expression as ConstantExpression;
             object value = constant != null ? constant.Value : Expression.Lambda(expression).Compile().DynamicInvoke();
             if (value is DateTime)
@@ -67,6 +93,11 @@
                 return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
             }
 
+            if (enumType != null && value != null && !(value is Enum))
+            {
+                value = Enum.ToObject(enumType, value);
+            }
+
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
